Finder has no way to say that a new search should take the place of the one before it. Each begin call goes straight to the native finder, even when an earlier request of the same kind was handed over and never cancelled. A search box or a moving map pin must therefore cancel by hand before every call.

Let a caller ask once, per Finder, for new requests to replace earlier ones. Forward and reverse searches must stay independent, both forward variants must obey, and anyone who does not ask must see exactly today's behaviour.

The three begin methods are pure forwarders today. Each takes its managed arguments, hands the native values and the listener pointer to m_finder, and casts the result to ErrorCode. Nothing on the managed side records that a request was handed over, so the class cannot tell a first search from a fifth one. The cancel methods are just as thin: they call the native cancel of their own kind and return its result.

That is awkward for the most ordinary interactive use. Someone types a place name, a search starts, they type more, and only the newest text matters. The caller has to remember to call cancel_geocoding before each begin_geocoding, in every place that starts a search. What the native finder does with a second begin while the first is running is not something this class states; it probably either refuses or answers for a query nobody wants any more. Neither helps the caller.

I want this to be a choice, not a new default. A caller may rely on whatever the native finder does with overlapping requests, and an unasked-for cancel could reach their listener as an event they do not expect. So I add a public boolean property, supersede_pending, which starts out false. With it false, the native calls are the same ones in the same order as now, and the only extra work is setting a flag.

A property suits this better than an extra parameter on each begin method. There are already two forward overloads, one with a location hint and one without, and a parameter would double every signature and put the decision back at each call site, which is the very burden I want to remove. Whether new requests replace old ones is a policy of the screen that owns the Finder, so it belongs on the object. A property can also be switched later, between two searches, if the screen changes mode.

The simplest version would call the native cancel before every begin whenever the option is on. I prefer not to do that on the very first search, because cancelling when nothing was ever started is a call with no purpose and may well count as an error natively. So I keep one flag per kind, m_geocoding_begun and m_reverse_geocoding_begun. Each is set when a begin of that kind is made and cleared when that kind is cancelled. The flags are kept even while the option is off, so turning it on midway still covers a request that was started earlier.

These flags do not claim that a request is still running. A request that finishes by itself tells its listener, not this class, and I do not want to wrap the listener merely to learn of it. The consequence is that a begin after a finished request issues one cancel that has nothing left to stop. I accept that, and the comment on the field says it plainly, so nobody later mistakes the flag for a progress indicator.

Take two forward searches in a row, A and then B, on a fresh Finder. Under the present lines the native finder receives begin A and begin B, and with the option off that stays so. With the option on it receives begin A, then a forward cancel, then begin B. The first call makes no cancel because the flag is still false; the second finds it true. If the caller cancels by hand between the two, the flag is already false and the native finder sees that single cancel only.

Now take a reverse lookup at position P followed by a forward search for A, with the option on. The native finder receives the reverse begin and the forward begin, with no cancel at all. The two kinds have separate native cancel calls already, and a screen can reasonably show the address under a pin while the user searches for something else. One shared flag would make them knock each other out, so each kind has its own flag and its own small helper.

The automatic cancel also yields an ErrorCode, and I have to decide what becomes of it. I discard it and return only the result of the begin. The caller asked to begin something, and a result from another operation would be misleading, especially as cancelling a finished request may report a failure that does not matter. If an earlier request really cannot be stopped, the begin that follows is the call in a position to say so. A caller who wants the cancel result can still cancel explicitly.

Order matters inside the cancel methods. The native cancel may notify the listener before it returns, and a listener may start another search from there. Clearing the flag before the native call means such a nested begin does not cancel a second time, which could otherwise go round in circles. The nested search is then followed by the outer one without a cancel between them. That is a corner I leave alone, since looping until quiet could fail to end. For the same reason the begun flag is set before the native begin and not after it.

One side effect is worth knowing. With the option on, the cancel happens before the arguments of the new request are read, so a call that fails on a null location has already stopped the earlier search. Without the option that failure is the same as today. I think this is acceptable, because such a call is a programming mistake either way.

Tests need a native finder whose calls can be observed, or at least a listener that counts its notifications. They should pin down that the option is false on a new Finder and then causes no cancel, that both forward overloads cancel an earlier forward request, including one started through the other overload, that reverse replaces only reverse, that the first begin and a begin after an explicit cancel add no cancel, and that turning the option on after a search has started covers that search.

@@ -3,7 +3,8 @@
  * geocoding calls to it. The constructor builds the native object from a MapModel's native model.
  * The begin_ methods pass a LocationInfo or GeoCoordinates, plus a FinderListener's native
  * listener pointer, and the cancel_ and poll_ methods act on the same native object. Each method's
- * native result is cast by value to ErrorCode. The native block is released once, by Dispose or
+ * native result is cast by value to ErrorCode. With supersede_pending set, a begin_ method first
+ * cancels the earlier request of its own kind. The native block is released once, by Dispose or
  * the finalizer, after which m_finder is null.
  */
 using System;
@@ -18,6 +19,26 @@
         /// release, so no method may be called after Dispose.
         /// </summary>
         unsafe private ngeo.Finder* m_finder;
+
+        /// <summary>
+        /// True from a forward begin_ call until the next forward cancel. It records that a request
+        /// was handed over, not that it is still running: a request that finishes by itself leaves
+        /// it true.
+        /// </summary>
+        private bool m_geocoding_begun;
+
+        /// <summary>
+        /// The same record for reverse requests.
+        /// </summary>
+        private bool m_reverse_geocoding_begun;
+
+        /// <summary>
+        /// When true, a begin_ method first cancels the earlier request of its own kind, if one was
+        /// begun and not cancelled since. Forward and reverse requests never cancel each other. The
+        /// result of that cancel is discarded; the begin_ method returns only its own result.
+        /// The default is false, which leaves overlapping requests to the native finder.
+        /// </summary>
+        public bool supersede_pending { get; set; }
 
         public unsafe Finder(MapModel model)
         {
@@ -57,28 +78,70 @@
             }
         }
 
+        /// <summary>
+        /// Called by both forward begin_ methods just before the native call.
+        /// </summary>
+        private void prepare_geocoding()
+        {
+            if (supersede_pending && m_geocoding_begun)
+            {
+                cancel_geocoding();
+            }
+            m_geocoding_begun = true;
+        }
+
+        /// <summary>
+        /// Called by the reverse begin_ method just before the native call.
+        /// </summary>
+        private void prepare_reverse_geocoding()
+        {
+            if (supersede_pending && m_reverse_geocoding_begun)
+            {
+                cancel_reverse_geocoding();
+            }
+            m_reverse_geocoding_begun = true;
+        }
+
+        /// <summary>
+        /// Begins a forward request; see supersede_pending for what happens to an earlier one.
+        /// </summary>
         public unsafe ErrorCode begin_geocoding(LocationInfo location, FinderListener listener)
         {
+            prepare_geocoding();
             return (ErrorCode)m_finder->begin_geocoding(location.locationInfo, (ngeo.FinderListener*)listener.listener);
         }
 
+        /// <summary>
+        /// Begins a forward request with a location hint. It counts as the same kind of request as
+        /// one without a hint, so with supersede_pending set either replaces the other.
+        /// </summary>
         public unsafe ErrorCode begin_geocoding(LocationInfo location, GeoCoordinates location_hint, FinderListener listener)
         {
+            prepare_geocoding();
             return (ErrorCode)m_finder->begin_geocoding(location.locationInfo, location_hint.geoCoordinates, (ngeo.FinderListener*)listener.listener);
         }
 
+        /// <summary>
+        /// Begins a reverse request; see supersede_pending for what happens to an earlier one.
+        /// </summary>
         public unsafe ErrorCode begin_reverse_geocoding(GeoCoordinates position, FinderListener listener)
         {
+            prepare_reverse_geocoding();
             return (ErrorCode)m_finder->begin_reverse_geocoding(position.geoCoordinates, (ngeo.FinderListener*)listener.listener);
         }
 
         public unsafe ErrorCode cancel_geocoding()
         {
+            // Cleared before the native call, so that a begin_ call made by a listener during the
+            // cancel does not cancel a second time.
+            m_geocoding_begun = false;
             return (ErrorCode)m_finder->cancel_geocoding();
         }
 
         public unsafe ErrorCode cancel_reverse_geocoding()
         {
+            // Cleared first for the same reason as in cancel_geocoding.
+            m_reverse_geocoding_begun = false;
             return (ErrorCode)m_finder->cancel_reverse_geocoding();
         }
 
